A parsed set-window statement offers one typed object per capture group, but no direct way to tell which groups the statement actually used, or in what order they were written. Reading a group that never occurred still hands back a non-null object, so a caller has to build and inspect each one. We want a statement to report the names of the groups it captured, once each and in source order, and to answer whether a given group was captured. An unknown group name should be rejected rather than reported as absent. The existing group properties must behave as before.

The set-window class is built around one question: give me the captures of this group. The getter for sw_scrollb is typical. It filters GroupCaptures by the literal name, sorts by Index, and passes the array with _shift to a constructor, then keeps the object in a field. Nothing in that pattern answers the opposite question, namely which groups are there at all. A null test cannot help, because ToArray on an empty selection gives a zero-length array and the constructor still runs, so an absent group comes back as an object too.

A caller who wants the overview therefore has to touch every property, and each first read is a full pass over GroupCaptures plus a constructor call. Even then the order in which the groups were written is spread over separate objects. The raw material is already in one place, though: the pairs in GroupCaptures carry both the name and the position, and _classGroups holds the names that belong to this statement. I only need to combine the two.

I want two members. CapturedGroupNames keeps the pairs whose name is in _classGroups, sorts them by Index, and reduces them to one name per group at its first position. IsGroupCaptured takes one name and says whether any pair carries it. I use GroupBy rather than Distinct for the reduction, because GroupBy documents that groups come out in the order of their first element, while Distinct makes no such promise. Two captures with the same Index stay in GroupCaptures order, since OrderBy is stable, which is how the existing getters treat ties as well.

Take a statement whose GroupCaptures holds sw_height at Index 30, sw_width at Index 5 and sw_height at Index 12. Today sw_scrollb on that statement returns an object built over an empty array, and nothing says in one step that only two groups occur. With the new members, sorting gives sw_width at 5, then sw_height at 12 and 30, so CapturedGroupNames is sw_width followed by sw_height. IsGroupCaptured answers true for sw_height and false for sw_scrollb.

A misspelt name deserves care. If the presence check simply searched GroupCaptures, asking for "sw_scroll" instead of "sw_scrollb" would return false for ever and look like a legitimate answer. Since _classGroups already lists the valid names, I check against it first and throw an ArgumentException for anything else. Null is not in the list, so it takes the same path. The comparison is case-sensitive, as it is in the existing filters, so "SW_TITLE" is rejected too.

I considered caching the list in a field, as the typed groups do, and decided against it. The typed objects are cached because callers share them; a short list of names is cheap to compute, and computing it from the current GroupCaptures means it cannot go stale. The result is a fresh list on every read, so a caller never gets hold of the static _classGroups. I also do not route either member through the typed getters, because that would construct the very objects the caller is trying to avoid and would fix their cached contents early.

Some comments need to follow. The header says what each getter does, the note on _classGroups speaks of the getters below, and the remark in sw_scrollb says that every getter scans once and that reading every property costs one pass per group name. With an uncached property in the same class those statements are too broad, so I narrow them to the group getters. The note on _classGroups also has to say that the list now decides what the new members report, since a name left out of it would be skipped by one and refused by the other. The filtering and construction behind sw_scrollb and sw_toolbar stay as they are, so existing reads of those properties give what they give today.

Tests should parse a statement with several clauses written in an order different from that of _classGroups and pin the exact sequence of names. They should also cover a group captured more than once appearing a single time, a listed but absent group giving false, and an unknown name throwing. One further check is worth having: read the names first and a typed group afterwards, and confirm that the group still contains its captures. I still have to check that MatchClassBase has no member with either of the new names, though a clash is improbable.

@@ -1,10 +1,14 @@
 /*
  * Gives a parsed set-window statement one typed group object for each of its named capture groups,
- * built on first access from the statement's GroupCaptures. Each getter keeps the (name, capture)
+ * built on first access from the statement's GroupCaptures. Each group getter keeps (name, capture)
  * pairs whose name equals its own group name and orders those captures by Index. It then passes
  * them, with the shared _shift value, to the matching ClassGroup constructor. The result is cached
  * in a backing field, so later reads return the same object and do not see changes made to
- * GroupCaptures afterwards. The getters do not depend on each other and can be read in any order.
+ * GroupCaptures afterwards. The group getters do not depend on each other and can be read in any
+ * order.
+ *
+ * CapturedGroupNames and IsGroupCaptured tell which groups the statement used. They build no group
+ * object and cache nothing, so they always reflect GroupCaptures as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +21,9 @@
         public partial class SetWindow_Class : MatchClassBase
         {
             /// <summary>
-            /// Group names that make up a set-window statement. The getters below filter on their
-            /// own string literals rather than on this list, so a name has to match in both places
-            /// by hand.
+            /// Group names that make up a set-window statement. CapturedGroupNames and
+            /// IsGroupCaptured know only the names in this list. The group getters below filter on
+            /// their own string literals instead, so a name has to match in both places by hand.
             /// </summary>
             private static readonly List<string> _classGroups = new List<string>{
                 "sw_window",
@@ -203,8 +207,8 @@
                 {
                     if(_sw_scrollb == null)
                     {
-                        // Each getter scans the whole of GroupCaptures once, the first time it is
-                        // read, so reading every property costs one pass per group name.
+                        // Each group getter scans the whole of GroupCaptures once, the first time
+                        // it is read, so reading every group costs one pass per group name.
                         _sw_scrollb = new WorParser.sw_scrollb_ClassGroup(this._shift, this.GroupCaptures.Where(cc => cc.Item1 == "sw_scrollb").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
                         
                     }
@@ -353,6 +357,37 @@
                     return _sw_toolbar;
                 }
             }
+            /// <summary>
+            /// Names of the groups this statement captured, each listed once, in the order of their
+            /// first capture in the source text. Groups without a capture are left out.
+            /// </summary>
+            public IReadOnlyList<string> CapturedGroupNames
+            {
+                get
+                {
+                    // GroupBy yields its groups in the order of their first element, so after the
+                    // sort each name stands at the position of its earliest capture.
+                    return this.GroupCaptures
+                        .Where(cc => _classGroups.Contains(cc.Item1))
+                        .OrderBy(cc => cc.Item2.Index)
+                        .GroupBy(cc => cc.Item1)
+                        .Select(g => g.Key)
+                        .ToList();
+                }
+            }
+            /// <summary>
+            /// Tells whether this statement has at least one capture of the given group. The name is
+            /// case-sensitive, and a name that is not a set-window group throws an
+            /// ArgumentException, so a misspelt name is not mistaken for an absent group.
+            /// </summary>
+            public bool IsGroupCaptured(string groupName)
+            {
+                if(!_classGroups.Contains(groupName))
+                {
+                    throw new ArgumentException("Not a set-window group name: " + groupName, nameof(groupName));
+                }
+                return this.GroupCaptures.Any(cc => cc.Item1 == groupName);
+            }
         }
     }
 }
